A side mirror can break while the game is rewinding. As the recorded poses are played back, an intact mirror that touches scenery is treated as freshly hit: it comes off the car and a Mirror penalty is reported, although the player is not driving. If this happens on the last frame, the mirror also drops off once the rewind ends. Contacts made during a rewind should neither break a mirror nor raise a penalty. Once the rewind finishes, or the mirror is reset partway through one, real hits must break it exactly as they do now.

Both contact handlers decide whether a hit counts by looking at two things: whether the mirror is already broken, and whether the other object is tagged IgnoreCrash or CarPart. Neither asks whether the car is being driven or played back. Between FlashbackStart and FlashbackFinish the mirror is moved through recorded poses, so a contact in that period says nothing about the player, yet it goes through the same path as a real crash.

FlashbackStart does make the rigidbody kinematic, and its comment explains that this keeps physics from overwriting the applied poses. That is all it does. In Unity a kinematic body still produces trigger messages against ordinary colliders, and collision messages against non-kinematic rigidbodies. Mirrors whose collider starts as a trigger are therefore the most exposed. A likely moment is the step from a broken frame back to an intact one, when the mirror returns to the car close to whatever knocked it off.

Take an intact mirror in a rewind that enters a wall tagged "Untagged". Under the present condition _broken is false and neither tag matches, so OnTriggerEnter carries on: _broken becomes true, gravity is switched on, the parent becomes null and CarCrash is called with PenaltyType.Mirror. The next recorded frame probably puts the mirror back, but the penalty has already gone out. If no further frame follows, FlashbackFinish copies _broken into useGravity, so gravity stays true and a mirror recorded as intact falls away. With the new check the same contact is refused: _broken stays false, no call is made, and FlashbackFinish leaves gravity off.

I want the mirror to know that it is rewinding, so I keep a private flag, set in FlashbackStart and cleared in FlashbackFinish. CarController already calls that pair on both mirrors, so nothing changes for callers. Testing _rigidbody.isKinematic in the handlers would need no new state, but it ties a game rule to a physics setting, and a body left kinematic for any other reason would silently become unbreakable. Filtering in GameManager is not enough either: even if CarCrash ignores calls during a rewind, which I would still have to check, the mirror would have detached and marked itself broken by then.

The flag brings one risk of its own. If the car is reset partway through a rewind and FlashbackFinish never runs, a flag left set would make the mirror immune for good. ResetMirror therefore clears it as well. I leave the kinematic setting alone there, since how a reset treats the body is a separate question and the flag only has to stop affecting hits.

The condition is written out twice today, and so is most of the breaking sequence. Adding a third reason to ignore a hit in both copies invites them to drift apart, so I move the decision into one helper and the detaching into another. The handlers are not quite identical, though: only OnTriggerEnter turns a trigger collider solid so that the mirror can land. I keep that step in OnTriggerEnter rather than in the shared part, so the collision path does not start changing the collider.

Normal driving keeps its results. An "Untagged" wall still breaks an intact mirror and calls CarCrash once, a "CarPart" contact is still skipped, and a broken mirror still ignores everything. One timing detail remains: physics messages arrive with the physics step, so a contact caused by the very last pose may be delivered after FlashbackFinish has cleared the flag. I accept that, because from then on the mirror is live again and delaying the flag could swallow a real hit.

A test should call FlashbackStart on an intact mirror, bring it into an untagged collider, and check that Broken stays false, the parent is kept and no penalty is raised. It should then call FlashbackFinish, make a fresh contact, and expect exactly one Mirror penalty. A second case should call ResetMirror in place of FlashbackFinish and expect the next hit to count, and both cases are worth running with a trigger collider and a solid one.

@@ -32,6 +32,11 @@
         /// no MeshCollider.
         /// </summary>
         bool _isTrigger;
+        /// <summary>
+        /// True from FlashbackStart until FlashbackFinish or a reset. Contacts made while recorded
+        /// poses are played back are not real hits and must not break the mirror.
+        /// </summary>
+        bool _rewinding;
 
 
         public bool Broken
@@ -76,6 +81,8 @@
 
         public void ResetMirror()
         {
+            // A reset can cut a rewind short, and the mirror must be breakable again afterwards.
+            _rewinding = false;
             _broken = false;
 
             if (_isTrigger)
@@ -106,6 +113,9 @@
 
             // Kinematic mode keeps physics from overwriting the poses that Flashback applies.
             _rigidbody.isKinematic = true;
+
+            // Kinematic bodies still receive contact messages, so hits are ignored separately.
+            _rewinding = true;
         }
 
         public void Flashback(Vector3 pos, Quaternion rot, bool broken)
@@ -139,6 +149,7 @@
 
         public void FlashbackFinish()
         {
+            _rewinding = false;
             _rigidbody.isKinematic = false;
             // Gravity is restored only if the last applied frame was broken; an attached mirror
             // keeps riding on its parent.
@@ -147,22 +158,14 @@
 
         void OnCollisionEnter(Collision collision)
         {
-            // Contacts tagged IgnoreCrash or CarPart are skipped, so the car's own parts never
-            // break the mirror.
-            if (_broken || collision.gameObject.tag == "IgnoreCrash" || collision.gameObject.tag == "CarPart") return;
+            if (!IsBreakingHit(collision.gameObject)) return;
 
-            _broken = true;
-            _rigidbody.useGravity = true;
-            _transform.parent = null;
-
-            _gameManager.CarCrash(GameManager.PenaltyType.Mirror);
+            BreakOff();
         }
 
         void OnTriggerEnter(Collider other)
         {
-            if (_broken || other.gameObject.tag == "IgnoreCrash" || other.gameObject.tag == "CarPart") return;
-
-            _broken = true;
+            if (!IsBreakingHit(other.gameObject)) return;
 
             // A trigger collider is made solid so the detached mirror can land on surfaces.
             if (_isTrigger)
@@ -170,8 +173,24 @@
                 _mirrorCollider.isTrigger = false;
             }
 
+            BreakOff();
+        }
+
+        bool IsBreakingHit(GameObject other)
+        {
+            if (_broken || _rewinding) return false;
+
+            // Contacts tagged IgnoreCrash or CarPart are skipped, so the car's own parts never
+            // break the mirror.
+            return other.tag != "IgnoreCrash" && other.tag != "CarPart";
+        }
+
+        void BreakOff()
+        {
+            _broken = true;
             _rigidbody.useGravity = true;
             _transform.parent = null;
+
             _gameManager.CarCrash(GameManager.PenaltyType.Mirror);
         }
     }
